On a purchase voucher, the TDS of a line is worked out from the TDS percentage only when its amount is entered. If the user picks or changes the TDS section afterwards, the percentage and control account on the form change, but lines already entered keep TDS at the old rate, or at zero. The voucher can then be saved with deductions that disagree with the section shown. Choosing a section should bring the TDS of lines already on a "PV" voucher into step with the new percentage, while leaving TDS amounts the user typed differently as they are.

When a section is chosen, TDSSectionLookUpEdit_EditValueChanged looks for matching entries and copies the first one's Percentage and ControlAC into TDSPercentNumberEdit and TDSCodeTextEdit. It stops there. The only place in these lines where a TDS amount is calculated is the amount edit in the grid, which reads the percentage at that moment, rounds the result up to a whole unit and stores it with the taxable value. So the result depends on the order of work: section first and then amounts gives consistent lines, amounts first and then section does not.

Take a "PV" line of 1234 entered while the percentage is 1. The amount edit stores the ceiling of 12.34, which is 13. If the user then picks a section at 10, the form shows 10 but the line still says 13. With the recalculation in place the same line becomes the ceiling of 123.4, which is 124. A line of 5000 entered before any section is chosen has a percentage of 0 and TDS of 0; picking a section at 2 leaves it at 0 today and gives 100 afterwards.

The simplest approach would be to overwrite every line, in the way the GST reset recomputes its four tax columns on every grid row. I don't want that for TDS, because the amount is also something a user can settle by hand, and a change of section should not silently discard that decision. The row carries no mark saying whether its TDS was typed, and adding one would reach into the line table and perhaps into what gets saved. Comparing the stored TDS with what the old percentage would have produced answers the question well enough without any new state.

That means the old percentage has to be read before the handler overwrites the field. I read it there, let the two assignments happen as they do now, and then pass it to a new ResetTDSValue, which reads the new percentage from the same control the amount edit uses. A line whose TDS equals the old calculation gets the new one; any other line is skipped. With the 1234 line, a typed TDS of 20 does not equal 13, so it stays 20 after moving to 10. The limit of this test is that a typed figure that happens to equal the calculated one is treated as calculated, which I accept.

The comparison is only reliable if both sides use the same arithmetic, so I move the rounding into CalculateTDSAmount and have the amount edit call it too. Its result there is unchanged. If somebody later alters the rounding, the test for untouched lines follows along instead of quietly failing to match.

Several cases should do nothing. Voucher types other than "PV" carry zero TDS after an amount edit, so the method returns for them. If the percentage is the same before and after, there is nothing to recompute. A section with no match still leaves the fields and the lines alone, because the call sits inside the existing count check. Deleted rows are skipped, since reading a deleted DataRow by column throws. An empty TDS cell counts as zero.

Loading a saved voucher deserves a check. It probably sets the section from code, which would raise the same event. If the lines are bound by then, stored TDS that does not match the previously shown percentage is kept, but a line deliberately saved with zero TDS could be recalculated when that earlier percentage was zero. The loading order still has to be confirmed. Init and ResetGSTValue are called from the form's main file, and neither changes its signature or behaviour.

A test should pin down the 13 to 124 case, the zero to 100 case, a typed 20 that survives, a non-"PV" voucher that is untouched, and a list containing a deleted row. It should also confirm that TDSTaxableValue equals the line amount on each recalculated line, as it does after an amount edit.

@@ -5,7 +5,9 @@
  * searches, and it subscribes every handler, so none of them fire before it runs. Changes to the
  * client state, branch state, ISD flag or branch code all end in ResetGSTValue, which recomputes
  * tax on every row. GridView1_ValidatingEditor recomputes only the focused row when an account,
- * amount, rate or TDS cell is edited. The attachment handlers keep a single GlobalImage for the
+ * amount, rate or TDS cell is edited. Choosing a TDS section recomputes TDS on those lines of a
+ * "PV" voucher that still hold the calculated amount. The attachment handlers keep a single
+ * GlobalImage for the
  * voucher, create or update it from a closed Scanner form, and save it with a delete flag through
  * DB.
  */
@@ -177,8 +179,12 @@
 				List<TDSSection> tdsMaster = Util.ToListof<TDSSection>(tblTDS).Where(x => x.Section == Util.ToOrionString(TDSSectionLookUpEdit.EditValue)).ToList();
 				if (tdsMaster != null && tdsMaster.Count > 0)
 				{
+					// The old percentage is kept so that lines entered at that rate can be told
+					// from lines whose TDS amount was typed by hand.
+					double oldTDSPer = Util.ToNumberDouble(TDSPercentNumberEdit.EditValue) ?? 0;
 					TDSPercentNumberEdit.EditValue = tdsMaster.FirstOrDefault().Percentage;
 					TDSCodeTextEdit.EditValue = tdsMaster.FirstOrDefault().ControlAC;
+					ResetTDSValue(oldTDSPer);
 				}
 			}
 			catch (Exception Ex)
@@ -310,7 +316,7 @@
 					if (Util.ToOrionString(VoucherTypeLookUpEdit.EditValue).Equals("PV"))
 					{
 						double TDSPer = Util.ToNumberDouble(TDSPercentNumberEdit.EditValue) ?? 0;
-						gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TDSAmount", Math.Ceiling(amt.Value * TDSPer / 100));
+						gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TDSAmount", CalculateTDSAmount(amt.Value, TDSPer));
 						gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TDSTaxableValue", amt.Value);
 					}
 					else
@@ -523,6 +529,33 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// TDS on a line amount, rounded up to a whole unit.
+		/// </summary>
+		private static double CalculateTDSAmount(double amount, double TDSPer) { return Math.Ceiling(amount * TDSPer / 100); }
+		/// <summary>
+		/// Recomputes TDS on the lines of a "PV" voucher after the TDS percentage has changed. A
+		/// line whose TDS differs from the amount calculated at the old percentage was typed by
+		/// hand and is kept.
+		/// </summary>
+		private void ResetTDSValue(double oldTDSPer)
+		{
+			if (!Util.ToOrionString(VoucherTypeLookUpEdit.EditValue).Equals("PV")) return;
+			double TDSPer = Util.ToNumberDouble(TDSPercentNumberEdit.EditValue) ?? 0;
+			if (TDSPer == oldTDSPer) return;
+			DataTable tbl = gridControl1.DataSource as DataTable;
+			if (tbl == null) return;
+			foreach (DataRow dr in tbl.Rows)
+			{
+				// Values of a deleted row cannot be read.
+				if (dr.RowState == DataRowState.Deleted) continue;
+				double amt = Util.ToNumberDouble(dr["Amount"]) ?? 0;
+				double currentTDS = Util.ToNumberDouble(dr["TDSAmount"]) ?? 0;
+				if (currentTDS != CalculateTDSAmount(amt, oldTDSPer)) continue;
+				dr["TDSAmount"] = CalculateTDSAmount(amt, TDSPer);
+				dr["TDSTaxableValue"] = amt;
+			}
+		}
 		/// <summary>
 		/// Re-reads the client and branch states from the lookups, takes the branch type and
 		/// registration number from tblBranchState, fills empty states from tblGST defaults, and
